The shared test session helper is harder to read and tune than it should be. Logging on mixes one-off process preparation with the logon itself, and the wait and modal-window helpers bury bare numbers in their bodies, then repeat them in comments that can drift out of step. The modal-window helper also hides its rule for choosing a form inside a timer callback. Please tidy this so each timing is stated once and each step reads on its own. Every helper must keep its signature, timings, order of work and failure behaviour, so existing tests need no changes.

LogOn does two jobs in one body. It first puts the process into the state a started client would have: it sets the current directory to the base directory, raises the thread pool minimum and calls Global.Initialization. Only then does it create the TradeLibraryStub, assign it to Global.TradeLibrary and log on. The first group says nothing about users or passwords, yet a reader who wants to know how a logon works has to get past it and its two explanatory comments before reaching the stub.

The second awkwardness is numbers that live in two places. WaitFor calls AddSeconds(20) and Thread.Sleep(20), and the comment above them says 20 seconds and 20 ms. WhenShown sets an Interval of 50, and the comment inside its tick handler says 50 ms. Whoever tunes one of these has to remember the prose as well, and nothing fails if they forget. The two values of 20 in WaitFor also mean quite different things in different units, so a search for the number does not help. SetMinThreads(64, 64) repeats its own figure within one call.

The third is WhenShown itself. Its tick handler contains the whole search over Application.OpenForms together with the decision to act on the result, and the comment above it has to explain three things at once: when the tick fires, which form is chosen, and why act should close it. The choice of form is a rule in its own right, the first open form whose Name matches and which is Visible, and it deserves to be readable without the timer around it.

I therefore give the process preparation its own private method, PrepareProcess, and leave LogOn with a single call to it at the top. The Chinese comments about the XML file and the thread pool move with the lines they explain. Order matters here: Global.Initialization has to stay ahead of the assignment to Global.TradeLibrary, because initialisation probably resets shared fields and could otherwise wipe out the fresh stub. Calling the new method first keeps exactly that order.

The timings become private constants at the head of the class: WaitSeconds, PumpIntervalMs, WatchIntervalMs and ReservedThreads. The unit sits in the name wherever the type does not reveal it, so the two twenties can no longer be confused. The comments in the bodies then describe behaviour only and stop quoting figures, which removes the chance of them contradicting the code. I keep the constants private because a test that picks its own deadline is a different feature, and nobody asks for it here.

For the modal windows I move the lookup into a private ShownForm that returns the first match or null. The tick handler keeps its null check and its call to act, so a tick that finds nothing still does nothing. I also alias Timer to the Windows Forms type, since the fully qualified name appears twice on one line purely to avoid the clash with the Timer in System.Threading. An alias takes precedence over names brought in by namespace imports, so the short name is unambiguous, while Thread and ThreadPool resolve as they do today.

I consider folding WaitFor's two calls to done into a single stored result, and decide against it. The loop asks done before each pass, and the assertion after the loop asks it once more. Storing the answer would save a call, but it would change how often a caller's delegate runs and would drop that last look after the deadline has passed. That is a small change in behaviour, and this work should not contain any, so the loop keeps its shape and only its numbers gain names.

Working through an example, the main form and query page tests call LogOn with "1001" and "111111". Under the present lines that sets the directory, asks for minimums of 64 and 64, initialises Global, and then builds and installs the stub. Under the new lines the same three calls happen inside PrepareProcess with ReservedThreads equal to 64, and the stub is created afterwards just as before. Those callers compile unchanged, because the signature and its default arguments are not touched.

For WaitFor, take a condition that is already true: today the loop body never runs and the assertion asks once more, so done runs twice, and that stays so. Take one that never becomes true: the loop pumps and sleeps 20 ms per pass until 20 seconds have gone, which is at most about a thousand passes, and then the assertion fails. With WaitSeconds and PumpIntervalMs both equal to 20, the arithmetic is identical.

For WhenShown, suppose two open forms share the requested Name, the first hidden and the second visible. The present predicate skips the hidden one and hands the second to act, and ShownForm applies the same predicate to the same collection in the same order, so it returns the second too. If both are hidden it returns null and the tick passes quietly. The lookup still runs afresh on every tick, which matters because the dialog usually opens only after the timer has started. Keeping a result from an earlier tick would break that.

No new test is strictly needed, since the helpers are private and the public methods promise what they promised before. If someone wants to pin the behaviour down, the useful cases go through the public surface: a hidden form with the right Name is not acted on while a visible one is, and WaitFor returns normally when its condition becomes true after a pumped message. I would not assert the constants themselves, because that would only bring back the second copy of each number this work removes.

@@ -16,6 +16,8 @@
 using TradeInterface.Zenvovel.ISSUE.DataVO;
 using TradeLibrary;
 using Xunit;
+// System.Threading has a Timer as well; in this file the name always means the message-loop one.
+using Timer = System.Windows.Forms.Timer;
 
 // 界面与全局状态（Global、IniData）为进程共享，测试逐个运行
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,18 @@
     /// </summary>
     public static class ClientSession
     {
+        // How long WaitFor keeps pumping messages before it fails the test.
+        private const int WaitSeconds = 20;
+
+        // Pause between two passes of WaitFor's loop.
+        private const int PumpIntervalMs = 20;
+
+        // How often WhenShown looks for its form.
+        private const int WatchIntervalMs = 50;
+
+        // Minimum of worker threads, and of I/O threads, that the thread pool keeps ready.
+        private const int ReservedThreads = 64;
+
         /// <summary>
         /// The stub is assigned to Global.TradeLibrary before its Logon is called. Global.UserID
         /// and Global.Password are set only after RetCode 0 is asserted, so a refused logon fails
@@ -34,11 +48,7 @@
         /// </summary>
         public static TradeLibraryStub LogOn(string userID = "1001", string password = "111111")
         {
-            // MainForm 从当前目录读取 ZENVOVEL.xml，与从输出目录启动程序相同
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // 窗体释放后仍在等待其句柄的工作线程一直占着线程池；Mono 增加线程很慢，预留足够的线程
-            ThreadPool.SetMinThreads(64, 64);
-            Global.Initialization();
+            PrepareProcess();
             TradeLibraryStub server = new TradeLibraryStub();
             Global.TradeLibrary = server;
             LogonResponseVO response = server.Logon(new LogonRequestVO { UserID = userID, Password = password });
@@ -48,16 +58,29 @@
             return server;
         }
 
+        /// <summary>
+        /// Brings the process to the state of a started client that nobody has logged on to yet.
+        /// LogOn calls it before it installs the stub, so Global is initialized first.
+        /// </summary>
+        private static void PrepareProcess()
+        {
+            // MainForm 从当前目录读取 ZENVOVEL.xml，与从输出目录启动程序相同
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // 窗体释放后仍在等待其句柄的工作线程一直占着线程池；Mono 增加线程很慢，预留足够的线程
+            ThreadPool.SetMinThreads(ReservedThreads, ReservedThreads);
+            Global.Initialization();
+        }
+
         // 处理界面消息，直到工作线程 Invoke 的填充完成
         public static void WaitFor(Func<bool> done)
         {
-            // The deadline is 20 seconds. Each pass pumps pending messages so worker threads
-            // waiting in Invoke can finish, then sleeps 20 ms.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // Each pass pumps pending messages so worker threads waiting in Invoke can finish,
+            // then pauses before done is asked again.
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(PumpIntervalMs);
             }
             // done is checked once more, so a timeout fails the test here instead of returning
             // silently.
@@ -78,17 +101,24 @@
             return Convert.ToString(grid.Rows[row].Cells[column].Value);
         }
 
+        /// <summary>
+        /// The first open form with that Name that is visible, or null while there is none.
+        /// </summary>
+        private static Form ShownForm(string name)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
+        }
+
         // 模态窗口每次出现时由界面定时器处理；调用方在结束时释放返回的定时器
         public static IDisposable WhenShown(string name, Action<Form> act)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = WatchIntervalMs };
             timer.Tick += delegate
             {
-                // Runs on the UI thread on each 50 ms tick, so it only fires while messages are
-                // pumped, for example inside a modal dialog's own loop. It acts on the first
-                // visible form with that Name and repeats on every tick while that form stays
+                // Runs on the UI thread, so it only fires while messages are pumped, for example
+                // inside a modal dialog's own loop. It repeats on every tick while the form stays
                 // visible, so act should close or hide it.
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
+                Form shown = ShownForm(name);
                 if (shown != null)
                 {
                     act(shown);
